The zone list misrepresents zones that are already stored locally. Such a row is always drawn ticked with the "on" icon, but the item's own `Selected` flag is never touched. The tick therefore says nothing about whether the zone is in the selection. Tapping it clears the tick, yet after scrolling away and back the row shows ticked again even though `Selected` is false.

The tick on every row should always match the item's `Selected` value, on the first bind, after a tap and after the cell is reused. A locally stored zone should only differ in which "ticked" icon it shows.

The cell rebuilds its checkbox on every bind with a non-null item. It creates an `ImageButton` whose item carries `ico_checkbutton_off.png` as the off icon, `ico_checkbutton_preOn.png` as the on icon, and the zone as `dataSource`. It then seeds `Checked` from `zonaItem.Selected` and hooks `ChkSeleziona_Tapped`. Right after that comes a block for `zonaItem.IsLocal`. That block forces `Checked` to true, swaps the on icon to `ico_checkbutton_on.png` and calls `Refresh()`. Its own comment admits that `Selected` on the item is left alone.

The tap handler flips `s2.Checked` and copies the new value into `Selected` on the zone reached through `e.Item.dataSource`. It derives the new model state from whatever the button currently shows, not from the model. For ordinary zones the two agree, because `Checked` is seeded from `Selected` and every tap updates both. For local zones they can disagree from the very first bind, and the handler then carries the disagreement into the data.

Take a zone with `IsLocal` true and `Selected` false. Today the row shows ticked with the on icon, while the selection the page reads from the data does not contain it. The first tap sets `Checked` to false and writes false into `Selected`, which changes nothing in the data but unticks the row. Only the second tap actually selects the zone.

The same zone with `Selected` true fares no better. It shows ticked, which happens to be right. A tap sets `Checked` false and `Selected` false. When the cell is rebound, for example after scrolling, the `IsLocal` block ticks it again. The user now sees a ticked zone that the data says is not selected, and nothing on screen hints at it.

The root cause is that the `IsLocal` override decides the tick, while the header of the class says the selection lives in the data objects rather than in the cell. The override breaks that rule for one class of items. The handler then trusts the button as the source of truth.

One way out is to keep forcing local zones ticked and to write `Selected = true` into the item during the bind. I do not want that. A bind is not a user action, and the list is virtualised, so only rows that have actually been scrolled into view would get the flag. The data would then depend on how far the user scrolled, which is worse than today. A second way is to keep the forced tick and make taps on local rows do nothing. That still leaves a ticked row whose `Selected` may be false, the same mismatch in a quieter form.

So I am making the item the only source of truth for the tick. `Checked` is always `zonaItem.Selected`. `IsLocal` only picks which on icon is used, `ico_checkbutton_on.png` for local zones and `ico_checkbutton_preOn.png` for the rest. That keeps the visual distinction the current code clearly wants, since a stored zone still looks different from one merely picked. The tick no longer depends on that distinction.

Since the icon choice depends only on the item, I can make it when the `ImageButtonItem` is built instead of patching `btSeleziona.Item.IconImage` afterwards and calling `Refresh()`. I am moving the construction into a small static helper, `CreaItemSelezione`, that returns the item with the right icons. The bind then creates the button, sets `Checked` from `Selected` exactly as it does now for ordinary zones, hooks the handler and adds it to the box. The post-construction patch and its `Refresh()` call disappear, because nothing changes after construction any more. Ordinary zones go through exactly the steps they go through today.

In the tap handler I reverse the direction of the update. It reads the zone from `e.Item.dataSource` as before, flips `Selected` on the zone, then sets `s2.Checked` from the new `Selected`. For an ordinary zone whose tick and flag already agree, the result is identical to today: false becomes true, and the second tap turns both back to false. If the flag was changed elsewhere while the row stayed on screen, the toggle now starts from the model rather than from a stale tick, which is the behaviour the class header promises.

With the new lines, the local zone with `Selected` false shows unticked with the off icon. One tap sets `Selected` true and `Checked` true, and the row now shows the on icon. After a rebind the row still shows ticked, because it reads the same flag. The local zone with `Selected` true shows ticked with the on icon. A tap makes both false, and a rebind keeps it unticked.

The visible change is that a local zone whose `Selected` is false no longer appears ticked. That is the point of the task, but it relies on the page marking local zones as selected when it wants them pre-ticked. The page probably already does this when it loads the list, and that still has to be checked. If it does not, local zones will start unticked, which at least tells the truth about what the page will act on.

I have to mend comments that would become false. The class header ends by saying local items are shown checked whatever their `Selected` value. The comment on the removed `IsLocal` block goes away with the block. A comment inside `ChkSeleziona_Tapped` gives the example that a local item starts checked and its first tap sets `Selected` to false. These now need to describe the tick following `Selected` and `IsLocal` choosing only the icon. The constructor arguments of `ImageButton`, the `Tapped` hook, the clearing of the stacks and the `Descrizione` label all stay as they are, and so does the `DataTemplate(typeof(Control_ElencoZone))` usage, since the public shape of the cell does not change.

A test should pin down four cases across a bind, a tap and a rebind of the same cell to a new context: `IsLocal` true or false, each with `Selected` true or false. After the bind, `Checked` must equal `Selected`. The on icon must be `ico_checkbutton_on.png` exactly when `IsLocal` is true. After a tap, `Selected` must be flipped and `Checked` equal to it. After rebinding to the same zone, `Checked` must still equal `Selected`. A further case should change `Selected` on the model between binds and check that the next tap flips from the model's value.

@@ -5,7 +5,8 @@
  * and ImageButton. The button's dataSource is the bound item, its Checked value is seeded from
  * Selected, and ChkSeleziona_Tapped is hooked to it. Tapping toggles the button and writes the new
  * state back to the item's Selected, so the selection lives in the data objects rather than in the
- * cell. Items flagged IsLocal are shown checked with the on icon whatever their Selected value.
+ * cell. The tick always follows Selected; IsLocal only chooses which icon a ticked zone shows
+ * (the on icon for zones already stored locally, the preOn icon for the others).
  */
 using Xamarin.Forms;
 using RenbeRex.GaltaZa.Control;
@@ -124,28 +125,16 @@
                         centralStack.Children.Clear();
 
                         //simbolo di selezione
-                        ImageButton btSeleziona = new ImageButton(new ImageButtonItem()
-                        {
-                            IconImageOff = "ico_checkbutton_off.png",
-                            IconImage = "ico_checkbutton_preOn.png",
-                            dataSource = zonaItem
-                        }, true);
+                        // The icons are chosen from IsLocal when the item is built; whether the
+                        // box is ticked never depends on IsLocal.
+                        ImageButton btSeleziona = new ImageButton(CreaItemSelezione(zonaItem), true);
                         // Reads the item's current Selected value, so a recycled cell shows each
-                        // zone's own selection.
+                        // zone's own selection, local or not.
                         btSeleziona.Checked = zonaItem.Selected;
                         // Handler attached to a button created per binding. Buttons from earlier
                         // bindings are removed from the box above.
                         btSeleziona.Tapped += ChkSeleziona_Tapped;
                         statusBoxView.Children.Add(btSeleziona);
-
-                        // IsLocal overrides the display: the button is checked and shows the on
-                        // icon, but this code does not change Selected on the item.
-                        if (zonaItem.IsLocal)
-                        {
-                            btSeleziona.Checked = true;
-                            btSeleziona.Item.IconImage = "ico_checkbutton_on.png";
-                            btSeleziona.Refresh();
-                        }
 
                         // Sets the property declared in this class, not a colour on any of the
                         // views.
@@ -196,17 +185,33 @@
 
         /// <summary>
         /// Reaches the model through e.Item.dataSource, the item handed to the button when it was
-        /// created, rather than through the cell's binding context.
+        /// created, rather than through the cell's binding context. The item is the source of
+        /// truth: Selected is flipped first and the button then shows the new value.
         /// </summary>
         void ChkSeleziona_Tapped(object sender, ImageButtonEventArgs e)
         {
             ImageButton s2 = (ImageButton)sender;
-            // Example: for an item with Selected false, a tap makes Checked true and the next line
-            // stores true on the item; a second tap sets both back to false. An IsLocal item
-            // starts with Checked true, so its first tap sets Selected to false.
-            s2.Checked = !s2.Checked;
-
-            ((LettureIdriche_Zona)e.Item.dataSource).Selected = s2.Checked;
+            LettureIdriche_Zona zona = (LettureIdriche_Zona)e.Item.dataSource;
+            // Example: for an item with Selected false, a tap stores true on the item and the
+            // button becomes checked; a second tap sets both back to false. IsLocal items behave
+            // the same way and only differ in the icon shown while checked.
+            zona.Selected = !zona.Selected;
+
+            s2.Checked = zona.Selected;
+        }
+
+        /// <summary>
+        /// Builds the button item for a zone. Zones already stored locally use the on icon when
+        /// ticked, the others the preOn icon; the off icon is the same for all.
+        /// </summary>
+        static ImageButtonItem CreaItemSelezione(LettureIdriche_Zona zona)
+        {
+            return new ImageButtonItem()
+            {
+                IconImageOff = "ico_checkbutton_off.png",
+                IconImage = zona.IsLocal ? "ico_checkbutton_on.png" : "ico_checkbutton_preOn.png",
+                dataSource = zona
+            };
         }
     }
 }
